When the unit is not NWSCP locked, the test fails with SubsidyLockedIsNotActive and nothing more. Whoever handles the result cannot tell an unlocked unit from one carrying a service provider lock or some other lock without digging through the log. If the reading is not a known state, even the log shows an empty value.

On this failure, parametricdata.ErrorMessage should say in plain words which lock state was found and give the numeric reading, and the log should show the number of an unknown reading. Which readings pass or fail, and the returned codes, must stay the same.

The test accepts exactly one reading, UnitIsNWSCPLocked, which the file header gives as 4. Everything else that reaches the comparison goes into one branch, which writes a log line and sets the status to SubsidyLockedIsNotActive. That status is right, but it is the same for every wrong state, so the result itself carries no hint of what the unit reported.

The distinction matters because the wrong states call for different reactions. A unit with no lock at all has probably missed a provisioning step, while one with a service provider lock has probably been given the wrong kind of lock. The comment above the comparison already names readings 6 and 7 as cases that are treated as not active, so the information is there at the moment of failure. It only goes to the log.

The log line has its own gap. It passes the reading through Enum.GetName, which returns null for a value the enum does not define, and String.Format turns that null into nothing. The present comment admits this. The one reading that most needs its number, because nobody expected it, is therefore the one that is logged without any value.

The natural place for the explanation is parametricdata.ErrorMessage. The file header says that exception messages are already stored there, so a consumer that reads the field after a failure will probably pick up the new text without any change. I considered returning a different error code per lock state, but that would alter what callers get back for units that fail today, and SubsidyLockedIsNotActive is still an accurate verdict for all of them.

I also considered putting the enum name straight into ErrorMessage. That would be shorter, but a name such as UnitIsLockedForOtherLocks is an identifier, not a sentence for someone at a test station. A small switch over the lock states gives each one a short phrase, and the numeric reading follows in brackets so that the message can still be matched against the enum. The name stays in the log, where it is today.

Take a reading of 6, the service provider lock. Under the present lines the log gets the base enum's name for 6, the status becomes SubsidyLockedIsNotActive, and this branch leaves ErrorMessage alone. With the new lines the log text and the status are the same, and ErrorMessage becomes "NWSCP subsidy lock is not active: the unit has a service provider lock (reading 6)".

Now take 42, assuming the base enum defines no such value. Today the log reads "subsidy lock state value is " with nothing after it. Afterwards it reads "subsidy lock state value is undefined value 42", and ErrorMessage ends with "the reading is not a known lock state (reading 42)". A reading of 4 never enters the branch, so it produces neither text.

Two enums are in play, and I keep their roles apart. The log name keeps coming from the base class's PreConditionEnum, so that defined readings print exactly as they do now. The phrases are chosen by this class's own PreConditionEnum, because that is the one the comparison uses. The two probably agree on values, but if they ever drift apart, the phrase will follow the same enum as the verdict, and the number in the message will settle any doubt.

The switch covers the unlocked state, the service provider lock, the other locks and the skipped state. I leave TestPassed to the default phrase on purpose: it describes a test outcome and says nothing about a lock, and its value comes from a status constant defined elsewhere, so a case label for it could collide with another one if that constant ever took the same value. The default phrase is also truthful for it, since it is not a lock state.

Order inside the branch needs a little thought. I convert the reading once, log it, and only then store the message. If the logger throws, no description has been written yet, and the header's rule that an exception's message ends up in ErrorMessage is undisturbed. The branch does overwrite whatever the parent read may have left in the field after an okay status. That is probably nothing, and the failure reason is the more useful content in any case. The conversion to int is the one the log line already performs, so a reading that is not a whole number would still be truncated for display, as it is now.

Several comments have to move with the behaviour. The header says that other readings are logged and reported, and must now mention the description in ErrorMessage. The class summary should tell the reader that a failing unit's state is reported. The enum's comment mentions only the comparison, though the enum now also selects the phrases. The comment about an empty field for undefined values becomes false and has to give way to one that says the number is printed.

A test should pin down that a reading of 4 still returns the okay status with ErrorMessage untouched, and that 6 and 7 both still return SubsidyLockedIsNotActive while giving different messages, each containing its own number. It should also check that an undefined reading shows its number in both the log and ErrorMessage, and that the log text for a defined reading is unchanged. That last check matters because anything that scans these logs today should keep working. Feeding in chosen readings needs a stand-in for the parent read, and how easily that can be arranged here still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks that the unit reports an NWSCP subsidy lock. It runs the inherited subsidy-lock read,
  * then requires ResultReading to be exactly UnitIsNWSCPLocked (4). A non-OK parent status is
- * returned as is. Any other reading is logged by name and reported as SubsidyLockedIsNotActive.
+ * returned as is. Any other reading is logged by name and reported as SubsidyLockedIsNotActive,
+ * and the lock state that was found is described in parametricdata.ErrorMessage.
  * Exceptions are logged, their message is stored in parametricdata.ErrorMessage, and
  * UnhandledExceptionError is returned.
  */
@@ -17,6 +18,8 @@
     /// implements psr VERIFY_SUBSIDY_LOCK_NWSCP_ACTIVE
     /// no parameters
     /// verifies the subsidy lock is activated
+    /// a unit in any other lock state fails, and parametricdata.ErrorMessage tells
+    /// which state was found
     /// </summary>
     [Test(Code = "VNACTV", Name = "VERIFY_SUBSIDY_LOCK_NWSCP_ACTIVE_8992",
              Group = "SUBSIDY_LOCK",
@@ -28,11 +31,18 @@
         /// </summary>
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Text for parametricdata.ErrorMessage when the lock is not active: {0} is the state
+        /// that was found, in words, and {1} is the numeric reading.
+        /// </summary>
+        private const string LockNotActiveFormat = "NWSCP subsidy lock is not active: {0} (reading {1})";
+
         #region Primitives
 
         /// <summary>
         /// Lock states for this test, hiding the base class's PreConditionEnum. The comparison
-        /// below uses this enum's value 4.
+        /// below uses this enum's value 4. The other values choose the words that describe a
+        /// failing unit.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum {
@@ -48,6 +58,51 @@
         private string LogGroup
         {
             get { return loggroup; }
+        }
+
+        /// <summary>
+        /// Gives the name of a lock state reading, taken from the base class's enum.
+        /// </summary>
+        /// <param name="reading">the lock state reading</param>
+        /// <returns>the name, or the number marked as undefined if the enum has no such value</returns>
+        private static string GetLockStateName(int reading)
+        {
+            string name = Enum.GetName(typeof(ReadSubsidyLockFinalStatus8992FTM.PreConditionEnum), reading);
+            if (name == null)
+                return string.Format("undefined value {0}", reading);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Describes in words why a reading does not count as an active NWSCP lock.
+        /// </summary>
+        /// <param name="reading">the lock state reading that failed the comparison</param>
+        /// <returns>the text for parametricdata.ErrorMessage</returns>
+        private static string DescribeLockNotActive(int reading)
+        {
+            string state;
+
+            switch ((PreConditionEnum)reading)
+            {
+                case PreConditionEnum.UnitIsNotLocked:
+                    state = "the unit is not locked";
+                    break;
+                case PreConditionEnum.UnitIsServiceProviderLocked:
+                    state = "the unit has a service provider lock";
+                    break;
+                case PreConditionEnum.UnitIsLockedForOtherLocks:
+                    state = "the unit is locked by other locks";
+                    break;
+                case PreConditionEnum.TestSkipped:
+                    state = "the lock state check was skipped";
+                    break;
+                default:
+                    state = "the reading is not a known lock state";
+                    break;
+            }
+
+            return string.Format(LockNotActiveFormat, state, reading);
         }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp,
@@ -73,14 +128,19 @@
                     return statusParent;
 
                 // Only 4 passes. For example, a reading of 6 (service-provider lock) or 7 (other
-                // locks) is treated as not active here.
+                // locks) is treated as not active here, and ErrorMessage says which one was found.
                 if (parametricdata.ResultReading != (int)PreConditionEnum.UnitIsNWSCPLocked)
                 {
-                    // Uses the base class's enum to print the reading. An undefined value gives a
-                    // null name and an empty field in the message.
+                    int reading = (int)parametricdata.ResultReading;
+
+                    // Uses the base class's enum to print the reading. An undefined value is
+                    // printed by its number.
                     BaseTest.Logger.LogMessage(LogGroup, methodName,
-                       String.Format("subsidy lock state value is {0}", Enum.GetName(typeof(ReadSubsidyLockFinalStatus8992FTM.PreConditionEnum),
-                       (int)parametricdata.ResultReading)), TraceEventType.Information, AddTimeToLogMessage);
+                       String.Format("subsidy lock state value is {0}", GetLockStateName(reading)),
+                       TraceEventType.Information, AddTimeToLogMessage);
+
+                    // The status is the same for every wrong state, so the message tells them apart.
+                    parametricdata.ErrorMessage = DescribeLockNotActive(reading);
                     statusParent = (int)CfcNexTestErrorCodes.SubsidyLockedIsNotActive;
                 }
 
